The two exclusion checks, IsStellentExcludedFile and IsExcludedFile, each spell out the same existence test and case-insensitive extension lookup, so a correction to one can easily miss the other. That shared rule should be stated once for both, with every answer they give today unchanged.

IsStellentExcludedFile and IsExcludedFile end in the same sequence: return false if the file is missing, wrap the name in a FileInfo, fetch a list of extensions, and look up the lowercased extension in it. The only thing that differs in that sequence is which list is fetched. Both answer the question of whether a file has to be refused, so they ought to agree on how a name is matched, yet nothing ties them together. If the matching rule changes in one copy, the other silently keeps the old one.

I move the sequence into a private method, HasListedExtension, which takes the filename and the list. The two lists themselves stay separate, because they serve different questions and merging them would change results. Passing the list is enough; a delegate or a lookup keyed by category would be more machinery than one varying value deserves. The last step also becomes a plain return of the Contains result, since the if that picks between true and false adds nothing. I limit this to the exclusion pair; the other category checks, such as IsZetafaxFile, probably could use the same method later, but they are a separate step.

IsExcludedFile has an early branch that returns true before the existence test. That branch has to stay in the public method and keep running first, so only what follows it is replaced. One small difference is that the list is now built before the existence test, so a missing file costs a short list that goes unused. The list depends on nothing about the file, so no answer changes. The method also relies on its list being lowercase, which I note beside it.

For an existing A.DJVU, the present lines lower the extension to .djvu, find it in the Stellent list and return true; the new lines do the same lookup and return true. For a missing.djvu that is not on disk, both return false at the existence test. The tests already expect true for an existing a.djvu, a DCFileNotSupportedException from GetDocType for an existing a.zip, and Unidentified for a missing.zip. Those should hold untouched, and an upper-case name passed to each exclusion check is the case still worth pinning down.

@@ -255,6 +255,12 @@
         /// </summary>
         public static bool IsStellentExcludedFile(string filename)
         {
+            return HasListedExtension(filename, GetStellentExcludedFileTypes());
+        }
+
+        // The listed extensions must be lowercase, because only the file's own extension is lowered.
+        private static bool HasListedExtension(string filename, List<string> extensions)
+        {
             if (!File.Exists(filename))
             {
                 return false;
@@ -262,12 +268,7 @@
             // FileInfo.Extension takes only the text from the last dot onward, so archive.tar.gz
             // yields .gz.
             var fileInfo = new FileInfo(filename);
-            var excludedFiles =  GetStellentExcludedFileTypes();
-            if (excludedFiles.Contains(fileInfo.Extension.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return extensions.Contains(fileInfo.Extension.ToLower());
         }
         
         public static bool IsZetafaxFile(string filename)
@@ -349,17 +350,7 @@
                 return true;
             }
             
-            if (!File.Exists(filename))
-            {
-                return false;
-            }
-            var fileInfo = new FileInfo(filename);
-            var excludedFiles = GetExcludedFileTypes();
-            if (excludedFiles.Contains(fileInfo.Extension.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return HasListedExtension(filename, GetExcludedFileTypes());
         }
 
         /// <summary>
